Every test that goes through the fake model only covers the happy path. The shared helper insists that validation succeeds, so nothing checks that a plug-in turns down a packet naming equipment, a person or a location the model cannot hand out. Only the real-model test checks a rejection, and only for a status packet. We want the alarm, allocation, attribute, measure and position plug-ins shown to fail validation in that case. The dump case should also show that the location alone decides it. This matters because a plug-in that validates loosely would process packets against objects that do not exist.

The test class drives every plug-in through one helper, `Apply`. It builds a fake `IBusinessModel` whose `GetBusinessObject` looks up the token in a dictionary built from the token/Fake pairs. A known token gets its transparent proxy written into the out argument and the answer true. An unknown token gets false and the argument is left alone. `Apply` then asserts `Manager.ValidateEventPacket` is true, processes the packet and asserts the processed counter is 1. Because the validation assertion sits inside the only helper, every fake-model test can only express "this packet is accepted". No test can express "this packet must be refused".

That is a real gap in what the suite proves. The comment on `Apply` says the plug-ins validate and then process, mirroring the model. Validation is the step that guards against a packet naming a token the model does not know. Today the only place that checks a refusal is the real-model test, which asserts `model.ValidateEventPacket(status("NOPE"))` is false. So the status plug-in's refusal is pinned. The alarm, allocation, attribute and measure plug-ins are only ever shown with every token they need present. The position plug-in is only shown accepting TRK01.

The dump test comment already hints at the missing case. It says DMP1 "also has to be found, so a location Fake is supplied for it". The test never shows what happens when it is not supplied, so that comment describes a requirement nobody checks.

The first step is to let a test build the same fake model without committing to acceptance. I pull the dictionary and the `Model` construction out of `Apply` into a `Build(object[] pairs)` helper that returns the fake model. `Apply` keeps its signature and its behaviour: it calls `Build`, asserts validation true, processes, asserts `processed` is 1 and returns the model. Every existing caller, including the shift test that reads the model's recorded calls, gets exactly what it gets now. Next to it goes `Reject(EventPacket ep, params object[] pairs)`. It builds the model the same way, asserts `ValidateEventPacket` is false and returns the model without processing. That keeps to the order in the comment on `Apply`, where all groups validate and then all process. Calling `ProcessEventPacket` on a refused packet would test something the model never does.

I considered a boolean parameter on `Apply` saying whether to expect acceptance. But `Apply` returns the model for its recorded calls and asserts the processed count. Both are meaningless for a refused packet, so a flag would leave half the helper's body guarded by conditions. Two small helpers over a shared builder read better at the call site. `Reject(...)` says what the test expects as plainly as `Apply(...)` does.

For alarms, the new test offers only TRK01 and sends a zone-violation alarm and an alarm-cleared event against TRK02. It also sends a clear for TRK01 with no pairs at all. All three should fail validation. Under the present lines there is no way to write these: passing the TRK02 alarm to `Apply` would stop at `Assert.True(Manager.ValidateEventPacket(...))`, so such a test could only fail.

Allocation is the most interesting case because it needs two objects. The existing test passes OP1 and TRK01 and reads the allocation off the person. The new test builds the same primary-operator packet once and rejects it three ways: with only the person, with only the truck, and with nothing. That pins down that the allocation plug-in looks up both ends, not just the one whose method it later calls. Reusing the same `EventPacket` for several validations should be harmless. Validation asks the model and does not consume the packet, which the real-model test also relies on when it validates and then processes the same packet.

For attributes, one case is enough. The record-attribute packet against TRK02, with only TRK01 offered, must be refused.

For the dump, I want a test where the location alone decides the outcome. One packet for TRK01 to DMP1 is rejected with only the truck, and again with only a location Fake for DMP1. It is then passed to `Apply` with both, after which the dumped quantity is read as 220.0, as in the existing test. The set-quantity packet against TRK02 is refused when only TRK01 is offered. So for the same packet, the missing DMP1 mapping is the only difference between refusal and acceptance. That turns the existing comment into something the suite checks.

The real-model test already has a `status` lambda building a status packet for a given token. I add a matching `position` lambda for the position packet with the same `PositionReading(10, 20, 0, 8, "GRID", 1, GpsFix.Unknown, 1, 1, 0, false)` and use both in the `foreach`. The processed sequence stays exactly the same: status for TRK01, then position for TRK01. After the existing NOPE status check, I add that `position("NOPE")` also fails validation while `position("TRK01")` still passes. The last check is validation only, not processing, so the polled GRID position and the asserted X of 10.0 are unaffected. The comment above the NOPE check changes to cover both kinds of packet.

The system events are deliberately left out. The shift test calls `Apply` with no pairs for shift start, shift end and haul calibration between PIT1 and DMP1, and asserts they validate. So those plug-ins evidently do not look locations up through `GetBusinessObject`, and there is no refusal to pin.

One assumption underlies every new case. When the model double's `GetBusinessObject` answers false, the plug-ins' validation probably returns false rather than throwing. The real model's status plug-in shows that behaviour for NOPE, and the other plug-ins are probably written the same way. If one of them instead threw, the new test would surface it. That is the point of adding the cases.

Nothing that is checked today gets looser. `Apply` still asserts acceptance and a processed count of 1 for every existing call. The new tests only add assertions. The header comment gains a sentence saying that packets naming unknown tokens are checked to fail validation without being processed, so the description of the file stays true.

@@ -3,9 +3,10 @@
  * reaches the business objects. The plug-in DLLs are copied into a fresh dynamic assembly folder
  * and loaded once by a shared EventProcessorGroupManager. Most tests run a packet through Apply,
  * which validates and processes it against a Fake model that hands out Fake equipment, person or
- * location objects by token; the tests then read the recorded call arguments. One test instead
- * builds the real model over a one-entry EQUIPMENT reference group and reads the resulting status
- * and position.
+ * location objects by token; the tests then read the recorded call arguments. Packets naming a
+ * token the model cannot hand out go through Reject instead, which checks that validation fails
+ * and processes nothing. One test instead builds the real model over a one-entry EQUIPMENT
+ * reference group and reads the resulting status and position, and that unknown tokens are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,28 @@
     // As BusinessObjectModel's model does: all groups validate, then all process; the model double hands out the fakes by token.
     static Model Apply(EventPacket ep, params object[] pairs)
     {
+        var model = Build(pairs);
+        Assert.True(Manager.ValidateEventPacket(model.Object, ep));
+        int processed = 0;
+        Manager.ProcessEventPacket(model.Object, ep, false, ref processed);
+        // The ref counter must come back as 1 for the single packet.
+        Assert.Equal(1, processed);
+        // Returned so a test can read the model's recorded calls, as the shift events do.
+        return model;
+    }
+
+    // A packet naming a token the model double cannot hand out must fail validation; as in the
+    // model, a packet that fails validation is not processed at all.
+    static Model Reject(EventPacket ep, params object[] pairs)
+    {
+        var model = Build(pairs);
+        Assert.False(Manager.ValidateEventPacket(model.Object, ep));
+        return model;
+    }
+
+    // The model double shared by Apply and Reject.
+    static Model Build(object[] pairs)
+    {
         var objects = new Dictionary<object, object>();
         // Pairs are a token then a Fake; the model must hand out the transparent proxy, not the
         // Fake itself.
@@ -68,15 +91,8 @@
         // GetBusinessObject's second-to-last argument is the token and its last is the out object.
         // A known token writes its proxy there and answers true; an unknown one answers false and
         // leaves the argument as it is.
-        var model = new Model("get_BMClientId", new ClientId(7),
+        return new Model("get_BMClientId", new ClientId(7),
             "GetBusinessObject", (Func<object[], object>)(a => objects.TryGetValue(a[a.Length - 2], out o) && (a[a.Length - 1] = o) != null));
-        Assert.True(Manager.ValidateEventPacket(model.Object, ep));
-        int processed = 0;
-        Manager.ProcessEventPacket(model.Object, ep, false, ref processed);
-        // The ref counter must come back as 1 for the single packet.
-        Assert.Equal(1, processed);
-        // Returned so a test can read the model's recorded calls, as the shift events do.
-        return model;
     }
 
     [Fact]
@@ -87,6 +103,16 @@
         Assert.Equal(BMAlarmPriority.High, truck.Arg<BMAlarmAbstract>("ProcessAlarmEvent").AlarmPriority);
         Apply(F.Alarm.CreateAlarmClearedEvent("TRK01", Now, "A1", "BM", null), "TRK01", truck);
         Assert.Equal("A1", truck.Arg<string>("ProcessClearAlarmEvent"));
+    }
+
+    [Fact]
+    public void AlarmForUnknownEquipmentIsRejected()
+    {
+        var truck = new Eq();
+        // Only TRK01 is handed out, so an alarm or a clear against TRK02 names no known equipment.
+        Reject(F.Alarm.CreateEquipmentMaterialZoneViolationAlarm("TRK02", "Z1", "ORE", Now, 12345L, "A2", "BM", null), "TRK01", truck);
+        Reject(F.Alarm.CreateAlarmClearedEvent("TRK02", Now, "A2", "BM", null), "TRK01", truck);
+        Reject(F.Alarm.CreateAlarmClearedEvent("TRK01", Now, "A1", "BM", null));
     }
 
     [Fact]
@@ -106,6 +132,24 @@
         var truck = new Eq();
         Apply(F.Attribute.CreateAttributeEventRecordAttributeAgainstEquipment("TRK01", "PAYLOAD", "220", null, Now, null), "TRK01", truck);
         Assert.Equal("220", truck.Arg<AttributeValueEvent>("AddAttributeValueChange").AttributeValue);
+    }
+
+    [Fact]
+    public void AllocationNeedsBothOperatorAndEquipment()
+    {
+        var person = new Fake<IBusinessObjectPerson>("get_Code", "OP1");
+        var truck = new Eq("get_Code", "TRK01", "get_Type", BusinessObjectType.haulUnit);
+        EventPacket ep = F.Allocation.CreateAllocationEventPrimaryOperatorToEquipment("OP1", "TRK01", "DRIVER", "PIT", Now, null);
+        // The same packet that OperatorIsAllocatedToEquipment applies fails if either end is missing.
+        Reject(ep, "OP1", person);
+        Reject(ep, "TRK01", truck);
+        Reject(ep);
+    }
+
+    [Fact]
+    public void AttributeAgainstUnknownEquipmentIsRejected()
+    {
+        Reject(F.Attribute.CreateAttributeEventRecordAttributeAgainstEquipment("TRK02", "PAYLOAD", "220", null, Now, null), "TRK01", new Eq());
     }
 
     [Fact]
@@ -118,6 +162,20 @@
         Assert.Equal(220.0, truck.Arg<MovementDumped>("AddMaterialMovementDumpedByMe").Quantity);
         Apply(F.Measure.CreateMeasureEventSetMaterialQuantityForEquipment("TRK01", "ORE", 100, "PIT", Now, null), "TRK01", truck);
         Assert.Equal(100.0, truck.Arg<MeasureReading>("SetCurrentMovementQuantity").MeasureValue);
+    }
+
+    [Fact]
+    public void DumpToUnknownLocationIsRejected()
+    {
+        var truck = new Eq("get_Code", "TRK01");
+        EventPacket ep = F.Measure.CreateMeasureEventMaterialMovedAgainstEquipment("TRK01", "DMP1", "ORE", 220, "PIT", Now, null);
+        // Without a Fake for DMP1, or without the truck, the dump fails validation; with both the
+        // same packet passes.
+        Reject(ep, "TRK01", truck);
+        Reject(ep, "DMP1", new Fake<IBusinessObjectLocation>());
+        Reject(F.Measure.CreateMeasureEventSetMaterialQuantityForEquipment("TRK02", "ORE", 100, "PIT", Now, null), "TRK01", truck);
+        Apply(ep, "TRK01", truck, "DMP1", new Fake<IBusinessObjectLocation>());
+        Assert.Equal(220.0, truck.Arg<MovementDumped>("AddMaterialMovementDumpedByMe").Quantity);
     }
 
     // BusinessObjectModel's real model, loading the plug-ins itself, with an EQUIPMENT group of ReferenceGroup.DataTokenGroup.
@@ -138,8 +196,8 @@
         manager.Initialise(ref store, false, F, Services, "TEST");
         IBusinessModel model = manager.GetRealTimeBusinessModel();
         Func<string, EventPacket> status = t => F.Status.CreateStatusEventRecordExclusiveStatusAgainstEquipment(t, "LOADING", "PRIMARY", "PIT", Now, null);
-        foreach (EventPacket ep in new[] { status("TRK01"),
-            F.Position.CreatePositionEventEquipmentPosition("TRK01", "PIT", Now, new PositionReading(10, 20, 0, 8, "GRID", 1, GpsFix.Unknown, 1, 1, 0, false)) })
+        Func<string, EventPacket> position = t => F.Position.CreatePositionEventEquipmentPosition(t, "PIT", Now, new PositionReading(10, 20, 0, 8, "GRID", 1, GpsFix.Unknown, 1, 1, 0, false));
+        foreach (EventPacket ep in new[] { status("TRK01"), position("TRK01") })
         {
             Assert.True(model.ValidateEventPacket(ep));
             model.ProcessEventPacket(ep);
@@ -151,8 +209,11 @@
         for (int i = 0; i < 200 && truck.GetPosition("GRID") == null; i++) System.Threading.Thread.Sleep(50);
         Assert.Equal("LOADING", truck.GetPrimaryStatus().Code);
         Assert.Equal(10.0, truck.GetPosition("GRID").XPosition);
-        // NOPE is not a token of the group, so validation fails.
+        // NOPE is not a token of the group, so validation of a status or a position fails, while
+        // a position for TRK01 still validates.
         Assert.False(model.ValidateEventPacket(status("NOPE")));
+        Assert.False(model.ValidateEventPacket(position("NOPE")));
+        Assert.True(model.ValidateEventPacket(position("TRK01")));
         manager.CloseDownBusinessModel();
     }
 
